The emplacement container only knows the child emplacements that exist under its container transform when it wakes up. Children spawned, reparented or destroyed afterwards are ignored. A new slot is never offered to occupants, and its fills and empties never reach the subclass or the Occupants list. A destroyed slot stays in the list and is still asked for availability. Rooms, vehicles and hosting places need to gain and lose slots at runtime. The container should let callers register and unregister children, or rescan its transform, while keeping Occupants and the subclass hooks consistent.

Today the container builds its child list once, in Awake. It calls GetComponentsInChildren on m_EmplacementContainer, drops itself from the result, subscribes Emplacement_OnFill and Emplacement_OnEmpty on every entry and creates an empty occupant list. The doc comment on m_Emplacements already admits the limit: children added later are neither listed nor subscribed. CheckAvailability and DoFill walk that same fixed list. A slot that appears after Awake therefore cannot receive an occupant through the container. If something fills it directly, DoFillEmplacement never runs and Occupants never hears about it.

The reverse case matters too. If a child is destroyed, its entry stays in m_Emplacements and its subscription stays in place. The next CheckAvailability calls GetAvailability on it. That method probably reads Unity state, so it probably throws a MissingReferenceException, or at best reports a stale answer. Every container in the game shares this base: the example container, HostingPlace, Vehicle and the RoomComponent family. Village also collects rooms as EmplacementContainer instances, so fixing it once here covers all of them.

I want three public operations. AddEmplacement registers one child. RemoveEmplacement unregisters one. RefreshEmplacements rescans the container transform and reconciles the list against what is really there. Add and Remove serve callers that spawn or destroy a specific slot and know which one. Refresh serves callers that reparent objects in bulk and would rather not track each one. Add and Remove return a bool, so a caller can tell whether anything actually changed. This matches GetAvailability, which also answers with a bool.

Both operations have to keep the occupant bookkeeping honest. A child registered late may already hold an occupant. If I only subscribe it, Occupants misses that occupant until it leaves. Then Emplacement_OnEmpty calls Remove for something that was never added, and the subclass sees an empty without a fill. So AddEmplacement checks emplacement.Occupant. If it is non-null, it calls Emplacement_OnFill directly, as if the child had just been filled. That runs DoFillEmplacement before the occupant joins the list, in the same order as a real fill.

RemoveEmplacement mirrors this. If the child still holds an occupant, it calls Emplacement_OnEmpty, so DoEmptyEmplacement runs and the occupant leaves Occupants. The occupant itself stays in the child. The container only stops tracking it, and the summary comment says so. Reusing the two existing handlers, rather than writing parallel bookkeeping, means the ordering rules described in their comments hold for registrations as well.

Subscription has to work per child now, so I split the subscribe and unsubscribe bodies into a RegisterEmplacement(emplacement, register) helper. RegisterEmplacements keeps its signature and its use in Awake and OnDestroy, but becomes a loop over the helper. The alternative was to duplicate the += and -= pairs inside Add and Remove. That would leave three places to keep in sync whenever an event is added to Emplacement.

The scan logic moves into CollectEmplacements. It returns the children under m_EmplacementContainer minus the container itself, and the existing comment about self-subscription moves with it. Awake and RefreshEmplacements both use it, so a rescan can never pick up the container as its own child. Awake also creates m_Occupants before registering anything. Nothing fires during Awake today, but the list must exist before any handler could run, and the new order makes that plain.

RefreshEmplacements first computes the registered entries that no longer appear in the fresh scan and removes each through RemoveEmplacement. It takes a ToList snapshot of that set so it does not modify m_Emplacements while enumerating it. Then it offers every scanned child to AddEmplacement. That method ignores the ones already registered through its Contains check, so a refresh with no changes does nothing at all. A destroyed child is not returned by GetComponentsInChildren once Unity has finished destroying it, so a refresh after that removes it. List.Remove and Contains on Unity objects compare references when both sides are real references, so the destroyed entry is still found and dropped.

Between a destruction and the next refresh, the list can hold a dead entry. CheckAvailability and DoFill therefore skip entries that compare equal to null under Unity's operator. That check is what keeps availability queries safe in that window. It only affects entries that are already gone, so a live child is asked exactly as before.

AddEmplacement rejects null, the container itself and duplicates, returning false in each case. Rejecting the container matters for the same reason Awake removes it: subscribing to its own events would feed its fills back into its own bookkeeping. Rejecting duplicates stops the handlers from being attached twice, which would run DoFillEmplacement twice per fill and list the occupant twice.

Take a container whose children at Awake are A and B, both empty. Later a child C is spawned under the container transform, already holding occupant X. Under the present lines, m_Emplacements stays [A, B] and Occupants stays empty. When A and B are full, CheckAvailability returns false, as it would anyway while C holds X. When X leaves C, the container hears nothing. Under the new lines, RefreshEmplacements or AddEmplacement(C) makes the list [A, B, C], and DoFillEmplacement(C) runs once. Occupants becomes [X], and X leaving C later runs DoEmptyEmplacement(C) and empties the list again.

Now take the same container with B destroyed and no refresh yet. Today CheckAvailability reaches B.GetAvailability on a dead component. With the change, B is skipped, and the answer depends only on the container's own test and on A and C. After a refresh, B is unsubscribed and gone from the list. If it still held an occupant, DoEmptyEmplacement(B) runs first and that occupant leaves Occupants. Subclasses should expect that hook to receive a child that is being torn down.

Callers keep what they have today. The abstract hooks, the Emplacements and Occupants properties, and the sealed overrides keep their signatures. Awake still registers exactly the children it found before. OnDestroy still unsubscribes whatever is in m_Emplacements at that point, and that now includes late registrations, so they are cleaned up too. The only behavioural differences are the skipping of destroyed entries and the new public methods.

Tests should pin these points. Adding an occupied child increments Occupants and calls DoFillEmplacement once. Adding it a second time returns false and changes nothing. Removing an occupied child calls DoEmptyEmplacement once and drops its occupant while leaving the occupant in the child. A refresh after spawning and destroying children leaves m_Emplacements equal to the current scan. CheckAvailability never throws on a destroyed child that is still listed.

@@ -15,7 +15,8 @@
         [SerializeField]
         private Transform m_EmplacementContainer;
         /// <summary>
-        /// Children found in Awake. Children added later are neither listed nor subscribed.
+        /// Children found in Awake, plus those registered later through AddEmplacement or
+        /// RefreshEmplacements. Children removed through RemoveEmplacement are dropped and unsubscribed.
         /// </summary>
         private List<Emplacement<T>> m_Emplacements;
         public List<Emplacement<T>> Emplacements => m_Emplacements;
@@ -29,21 +30,21 @@
 
         private void RegisterEmplacements(bool register)
         {
+            foreach (var emplacement in m_Emplacements)
+                RegisterEmplacement(emplacement, register);
+        }
+
+        private void RegisterEmplacement(Emplacement<T> emplacement, bool register)
+        {
             if (register)
             {
-                foreach (var emplacement in m_Emplacements)
-                {
-                    emplacement.OnFill += Emplacement_OnFill;
-                    emplacement.OnEmpty += Emplacement_OnEmpty;
-                }
+                emplacement.OnFill += Emplacement_OnFill;
+                emplacement.OnEmpty += Emplacement_OnEmpty;
             }
             else
             {
-                foreach (var emplacement in m_Emplacements)
-                {
-                    emplacement.OnFill -= Emplacement_OnFill;
-                    emplacement.OnEmpty -= Emplacement_OnEmpty;
-                }
+                emplacement.OnFill -= Emplacement_OnFill;
+                emplacement.OnEmpty -= Emplacement_OnEmpty;
             }
         }
 
@@ -64,6 +65,51 @@
         }
 
         /// <summary>
+        /// Registers a child emplacement after Awake. An occupant the child already holds is
+        /// reported to the subclass and listed, as if the child had just been filled.
+        /// Returns false if the emplacement is null, the container itself or already registered.
+        /// </summary>
+        public bool AddEmplacement(Emplacement<T> emplacement)
+        {
+            if (emplacement == null || emplacement == this || m_Emplacements.Contains(emplacement))
+                return false;
+
+            m_Emplacements.Add(emplacement);
+            RegisterEmplacement(emplacement, true);
+            if (emplacement.Occupant != null)
+                Emplacement_OnFill(emplacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a child emplacement. An occupant it still holds is reported to the subclass
+        /// and dropped from Occupants, but stays in the child. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveEmplacement(Emplacement<T> emplacement)
+        {
+            if (!m_Emplacements.Remove(emplacement))
+                return false;
+
+            RegisterEmplacement(emplacement, false);
+            if (emplacement.Occupant != null)
+                Emplacement_OnEmpty(emplacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the container transform again: children that appeared are added, registered
+        /// children no longer found under it (destroyed or moved away) are removed.
+        /// </summary>
+        public void RefreshEmplacements()
+        {
+            var found = CollectEmplacements();
+            foreach (var emplacement in m_Emplacements.Where(e => !found.Contains(e)).ToList())
+                RemoveEmplacement(emplacement);
+            foreach (var emplacement in found)
+                AddEmplacement(emplacement);
+        }
+
+        /// <summary>
         /// The container's own test runs first, then any free child is enough. GetAvailability also
         /// requires the container itself to hold no occupant.
         /// </summary>
@@ -73,7 +119,8 @@
             {
                 foreach (var emplacement in m_Emplacements)
                 {
-                    if (emplacement.GetAvailability(occupant))
+                    // A child destroyed since the last refresh is still listed; skip it.
+                    if (emplacement != null && emplacement.GetAvailability(occupant))
                         return true;
                 }
                 return false;
@@ -92,7 +139,7 @@
         {
             foreach (var emplacement in m_Emplacements)
             {
-                if (emplacement.GetAvailability(Occupant))
+                if (emplacement != null && emplacement.GetAvailability(Occupant))
                 {
                     emplacement.Fill(Occupant);
                     return;
@@ -105,15 +152,21 @@
 
         }
 
-        private void Awake()
+        private List<Emplacement<T>> CollectEmplacements()
         {
             // Without the Remove, GetComponentsInChildren can return the container itself when the
             // container transform is on its own GameObject or above it, and it would subscribe to
             // itself.
-            m_Emplacements = m_EmplacementContainer.GetComponentsInChildren<Emplacement<T>>().ToList();
-            m_Emplacements.Remove(this);
+            var emplacements = m_EmplacementContainer.GetComponentsInChildren<Emplacement<T>>().ToList();
+            emplacements.Remove(this);
+            return emplacements;
+        }
+
+        private void Awake()
+        {
+            m_Occupants = new List<Occupant<T>>();
+            m_Emplacements = CollectEmplacements();
             RegisterEmplacements(true);
-            m_Occupants = new List<Occupant<T>>();
         }
 
         private void OnDestroy()
